The set-password dialog masks both boxes with asterisks and gives no way to see what was typed. When the two entries differ, the user only gets a mismatch message, which can even be empty if the resources are missing, and has to clear and retype both boxes blind. Users need an optional way to reveal both entries so they can spot a typo before pressing OK. The masked view must stay the default, and the dialog must keep working, in English, when no translation exists for the new control.

Right now the dialog has two TextBoxes, tb_newPassword at the top and tb_oldPassword under the retype label, and both have PasswordChar set to '*'. OK goes through button1_Click, which compares the two texts. If they differ it shows a MessageBox built from pwmiss and pwmisscap, and the dialog stays open. Nothing lets the user see the characters. Take "abc" typed above and "abd" typed below: both boxes show "***", the user gets the mismatch message, and nothing points to the third character. If adjustCulture found no "SetPw.Text" key, pwmiss and pwmisscap are still empty strings, so the message box has no text at all.

I want a small "show" checkbox that switches both boxes between masked and plain text. It starts unchecked, so the dialog opens exactly as it does today. When it is checked, the same "abc"/"abd" pair shows as plain text in both boxes and the difference is obvious. Unchecking it brings back the '*' mask. The comparison in button1_Click and the truncation in getPw stay as they are, so a 12-character entry still comes back as its first 9 characters, limited by MaxPwLength. CheckPw keeps using SetPw.MaxPwLength in the same way.

There are two alternatives. One is a toggle per box. The other is switching to UseSystemPasswordChar. A single toggle that drives both boxes fits the purpose better, because the user wants to compare the two entries side by side. The handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. That keeps the masking character the file already uses, and '\0' is the documented way to turn masking off on a TextBox. UseSystemPasswordChar would change the look of the masked state, which is not what I am after.

For layout, I do not want to move the buttons or resize the form, since that would touch many designer lines for no gain. There is free space to the right of l_RetypePass. The label starts at x 9 and is 116 wide, so it ends at 125, and the client area is 208 wide. A checkbox at (140, 50), 53 wide, ends at 193 and sits just above the retype box at y 70. I give it TabIndex 4, after cancel, so the existing indexes 0 to 3 and the tab order through both boxes and OK stay unchanged. It gets Margin 2 and UseVisualStyleBackColor like the buttons, and it is added to Controls right after the retype label.

The CheckBox field is declared next to the other controls and created next to them at the top of InitializeComponent, using the bare type name as the other controls do. No new using is needed, because System.Windows.Forms is already imported.

Localisation is where I have to be careful. adjustCulture only runs its body when "SetPw.Text" exists, and then assigns every other key without checking it, so a missing key turns a label into null or empty text. Translation tables probably do not contain a key for this new control yet. So I read "SetPw.cb_showPw.Text" into a local and assign it only when it is not null. Otherwise the checkbox keeps its default "show". The comment above the block says the other keys are not checked, which will no longer be completely true, so I reword it to name the one exception. The existing assignments and their order stay the same.

One edge case is a translated retype label that is longer than the English one. l_RetypePass is AutoSize, so a long translation could run under the checkbox. Translators should keep that text short, and someone should look at the dialog in each supported culture. Another edge case is the state of the dialog after it closes. The dialog is probably created fresh for each use, so it always opens masked, but that still has to be checked at the call sites.

A test should check that the boxes are masked with '*' by default and become plain ('\0') after the checkbox is checked. It should check that unchecking restores '*' on both boxes. It should check that a ResourceManager without the new key leaves the checkbox text as "show" while the other texts still change. Finally, it should check that getPw and the mismatch path give the same results whether the checkbox is checked or not.

@@ -29,6 +29,7 @@
         private TextBox tb_newPassword;
         private Label l_enterPW;
         private Label l_RetypePass;
+        private CheckBox cb_showPw;
 
         /// <summary>
         /// These stay empty until adjustCulture finds its resources, so a mismatch message can show
@@ -52,6 +53,7 @@
             this.tb_newPassword = new TextBox();
             this.l_enterPW = new Label();
             this.l_RetypePass = new Label();
+            this.cb_showPw = new CheckBox();
             this.SuspendLayout();
             
             
@@ -103,10 +105,23 @@
             this.l_RetypePass.Size = new System.Drawing.Size(116, 13);
             this.l_RetypePass.TabIndex = 8;
             this.l_RetypePass.Text = "Retype new Password:";
+            //
+            // cb_showPw
+            // 
+            this.cb_showPw.AutoSize = true;
+            this.cb_showPw.Location = new System.Drawing.Point(140, 50);
+            this.cb_showPw.Margin = new System.Windows.Forms.Padding(2);
+            this.cb_showPw.Name = "cb_showPw";
+            this.cb_showPw.Size = new System.Drawing.Size(53, 17);
+            this.cb_showPw.TabIndex = 4;
+            this.cb_showPw.Text = "show";
+            this.cb_showPw.UseVisualStyleBackColor = true;
+            this.cb_showPw.CheckedChanged += new System.EventHandler(this.cb_showPw_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(208, 117);
             this.Controls.Add(this.l_RetypePass);
+            this.Controls.Add(this.cb_showPw);
             this.Controls.Add(this.l_enterPW);
             this.Controls.Add(this.tb_newPassword);
             this.Controls.Add(this.tb_oldPassword);
@@ -151,7 +166,8 @@
         public void adjustCulture(ResourceManager rm, System.Globalization.CultureInfo culture)
         {
             // All texts change only if the title key exists. The other keys are not checked, and
-            // GetString returns null for a missing one.
+            // GetString returns null for a missing one. Only the show toggle is checked, so it
+            // keeps its default text when its key is missing.
             if (rm.GetString("SetPw.Text", culture) != null)
             {   
                 this.Text = rm.GetString("SetPw.Text", culture);
@@ -161,8 +177,18 @@
                 this.l_RetypePass.Text = rm.GetString("SetPw.l_RetypePass.Text", culture);
                 this.btn_OK.Text = rm.GetString("SetPw.b_OK.Text", culture);
                 this.btn_cancel.Text = rm.GetString("SetPw.b_can.Text", culture);
+                string showText = rm.GetString("SetPw.cb_showPw.Text", culture);
+                if (showText != null)
+                    this.cb_showPw.Text = showText;
             }   
         }//end adjustCulture
+        private void cb_showPw_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes switch together so the user can compare the two entries side by side.
+            char c = cb_showPw.Checked ? '\0' : '*';
+            tb_newPassword.PasswordChar = c;
+            tb_oldPassword.PasswordChar = c;
+        }
         private void button2_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
